The knight building's arrow takes the same time to reach its target however far away that target is. A shot at a neighbouring tile drifts, while one across the board streaks past, so the arrow has no consistent speed. Designers should be able to give the arrow a travel speed, with sensible shortest and longest flight times, so that near shots land sooner and far ones later. On quick shots the building's ability animation must still start before the arrow lands. Anything that has no speed set must keep exactly the timing it has today.

The bolt's flight time is a single serialized number. ShowEffect passes boltDuration, 0.5 s by default, straight to FireBolt, and nothing about the two positions influences it. The positions are already worked out by then, with startHeightOffset and endHeightOffset applied, so the distance is available and simply goes unused. The result is that apparent speed is proportional to distance: over 3 world units the arrow averages 6 units per second, and over 12 units it averages 24. For a projectile that is meant to be the same arrow each time, that looks wrong at both ends of the range.

What I want is a speed in world units per second, with the flight time following from it. I can't simply switch everything over, though. This file says nothing about how large a tile is in world units, and boltDuration has probably been tuned on existing prefabs. Any default speed I picked would be a guess that silently retimes them. So the speed starts at zero, and zero or anything below it means that the flight takes boltDuration, exactly as now. The existing field keeps its name and its default, so serialized values continue to load.

I considered reinterpreting boltDuration as the time for some reference distance and scaling from there. That needs only one extra number, but it changes what an existing value means and still requires a guess about tile spacing. A separate speed is easier to reason about in the inspector and leaves the old number with its old meaning whenever the speed is unset.

A raw distance over speed has poor extremes. A very close target would give a flight too brief to read, and a very distant one would hold up onFinished, which runs only at the end of the sequence. I therefore clamp the result between a shortest and a longest duration, 0.2 s and 1 s by default. These limits matter only when a speed is set; a prefab with boltDuration at 2 s and no speed still gets 2 s. I measure between the raised points and not the tile origins, because those are the points handed to FireBolt. It is a straight-line distance, so if the bolt follows an arc its speed along the curve will differ a little, which is fine for a visual.

The less obvious part is the animation trigger. It is scheduled animationDelay seconds after the building has finished turning, and it isn't yielded, so the bolt starts alongside it. With the defaults that puts the trigger 0.2 s into a 0.5 s flight. Once flights can be shorter, a fixed 0.2 s could coincide with the landing or come after it, and ResetBuildingAimingPart runs right after the bolt step. The building would then play its firing animation when the aiming part is already being reset.

To avoid that, a flight shorter than boltDuration shortens the delay by the same share, which keeps the trigger at the relative point where it was tuned. A longer flight leaves the delay alone: stretching it would move the firing animation further from the launch, the opposite of what is needed. Capping the delay at the flight time would be simpler, but it would allow the trigger and the reset to land together. Yielding on the delay before firing would also change the order for everyone, so I leave that relationship as it is.

With a speed of 10, a target 3 units away takes 0.5 s under the present code with the trigger at 0.2 s. Under the new code it takes 0.3 s with the trigger at 0.12 s. At 8 units the flight goes from 0.5 s to 0.8 s and the trigger stays at 0.2 s. At 1 unit the raw 0.1 s is lifted to 0.2 s and the trigger comes at 0.08 s, while at 15 units the raw 1.5 s is held to 1 s.

Division needs a look in both calculations. The speed is a divisor only after the check that it is above zero. boltDuration is a divisor only when the flight is shorter than it, and since a flight time is not negative under sensible limits, boltDuration must be positive there. With no speed set, the flight equals boltDuration, so the delay comes back untouched, without even a rounding difference. A shortest limit set above the longest is a configuration mistake that I don't try to repair.

A test should pin the unset case first: the duration equals boltDuration and the delay equals animationDelay for near and far targets alike. After that come the four distances above, which cover the ordinary range and both limits, plus a check that the trigger falls before the landing on the shortest flight. The pause before the damage popup doesn't depend on the flight, so effectToPopupTime stays as it is. The comments describing the delay and the overall sequence do need to mention the new behaviour. Choosing a good speed for the actual board still has to be done by eye.

@@ -2,6 +2,7 @@
  * Plays the visual for a building ability that hits one tile. The building on the source tile
  * turns toward the target, and its ability animation fires shortly after. A pooled arrow bolt then
  * flies from source to target, followed by a damage effect and a damage popup at the target.
+ * The flight takes a fixed time or, when a bolt speed is set, a time that grows with the distance.
  * OnResultActivated either calls onFinished straight away or starts the ShowEffect coroutine,
  * which calls it only after the whole sequence.
  */
@@ -26,6 +27,17 @@
 
         [SerializeField]
         private float boltDuration = 0.5f;
+
+        // World units per second. At zero every bolt takes boltDuration, whatever the distance.
+        [SerializeField]
+        private float boltSpeed;
+
+        // These limits on the flight time apply only when boltSpeed is set.
+        [SerializeField]
+        private float minBoltDuration = 0.2f;
+
+        [SerializeField]
+        private float maxBoltDuration = 1f;
 
         [SerializeField]
         private float effectToPopupTime = 0.3f;
@@ -53,17 +65,19 @@
             startPosition.y += startHeightOffset;
             Vector3 targetPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
             targetPosition.y += endHeightOffset;
+            // Measured between the raised points, since the bolt travels between those.
+            float flightDuration = GetFlightDuration(startPosition, targetPosition);
 
             // Nothing fires until the aiming part has turned toward the target.
             yield return RotateBuildingAimingPart(gameResult.SourceTile, targetPosition);
 
             // This is not yielded: the animation trigger runs animationDelay seconds later (0.2 s
-            // by default), while the bolt below starts at once.
-            Routine.WaitForSeconds(animationDelay,
+            // by default, less on a short flight), while the bolt below starts at once.
+            Routine.WaitForSeconds(GetAnimationDelay(flightDuration),
                 () => { TriggerBuildingAbilityAnimation(gameResult.SourceTile); });
 
             yield return FireBolt(startPosition, targetPosition, VisualEffectsPoolDataItem.B002KnightBuildingArrow,
-                0.5f, 0.1f, 0f, boltDuration, 2);
+                0.5f, 0.1f, 0f, flightDuration, 2);
 
             // The aiming part is reset after the bolt step and before the impact visuals.
             ResetBuildingAimingPart(gameResult.SourceTile);
@@ -76,5 +90,31 @@
 
             onFinished();
         }
+
+        // Without a bolt speed this is boltDuration for every shot. With one, it is the
+        // straight-line distance over the speed, kept within the two limits.
+        private float GetFlightDuration(Vector3 startPosition, Vector3 targetPosition)
+        {
+            if (boltSpeed <= 0f)
+            {
+                return boltDuration;
+            }
+
+            float distance = Vector3.Distance(startPosition, targetPosition);
+            return Mathf.Clamp(distance / boltSpeed, minBoltDuration, maxBoltDuration);
+        }
+
+        // animationDelay is tuned against boltDuration. A shorter flight shortens the delay by the
+        // same share, so the animation does not slip past the landing. A longer flight leaves it
+        // alone, so the animation stays close to the launch.
+        private float GetAnimationDelay(float flightDuration)
+        {
+            if (flightDuration >= boltDuration)
+            {
+                return animationDelay;
+            }
+
+            return animationDelay * (flightDuration / boltDuration);
+        }
     }
 }
